The sign-in calendar only ever covers one week. After the seventh day is claimed, every later visit shows all seven days as taken with nothing left to claim, so the daily video reward disappears for good for anyone who has been playing longer than a week. The calendar should start a new week at day 1 on any day after the week was finished. On the day of the last claim it should still show the week as complete. Days that change state should render correctly, with none keeping a greyed or hidden look from an earlier showing.

Today the view sets `list.numItems = 7`, and each item compares `MyGameInfo.Instance.SignNum` with its 1-based index. Items at or below SignNum render as claimed. The item at SignNum+1 gets an active `btnGet` wired to `OnGet`, but only when `IsOneDay(today, DateTime.Parse(SignData))` is false. Every other item gets a greyed, untouchable button. `OnGet` raises SignNum by one inside the reward callback. Nothing ever lowers SignNum, so once it reaches 7 the `SignNum >= index` branch takes all seven items, and no item can become claimable again.

I want the week to repeat. When the view opens with SignNum at 7 or more and the last claim in SignData is not today, SignNum goes back to 0. Then the existing rendering rule makes day 1 claimable and the claim flow in `OnGet` runs unchanged. On the day of the seventh claim the reset must not happen. The same "claimed today" test that gates the claimable item therefore has to gate the reset too. I move that test into one small helper so both places share it. The warning about DateTime.Parse throwing on unparsable SignData moves with it. I also name the week length once, as a constant, so `numItems` and the reset threshold cannot drift apart. The comment above `numItems` then refers to that constant instead of a bare 7.

I considered leaving SignNum alone and displaying it modulo seven. That spreads the arithmetic across the rendering condition, the `SignNum+1 == index` check and the increment in `OnGet`. The stored value would also keep growing past the number of configs that `GetSignInConfig` is asked for with a 1–7 index. Resetting the stored count keeps its meaning as "days claimed in the current week". It does not change how SignNum or SignData are saved, only the value written. The analytics events in `OnGet` then report the same numbers for a second-week claim as for the first week ("0" before, "1" after the day-1 claim), which seems the honest reading.

Restarting widens a rendering weakness that was already there. FairyGUI list items are reused between renders. The renderer resets `btnGet.visible`, `mask` and `haveGet` at the top. It does not reset `loderXX.visible`, which the claimed branch sets to false, or `btnGet.touchable` and `btnGet.grayed`, which the greyed branch sets. Until now a day only ever moved toward "claimed", yet a day drawn greyed and later claimable could already keep its untouchable, greyed button. Once a claimed day can become unclaimed again, an item object that last drew as claimed or greyed could show day 1 without its `loderXX` icon or with a dead grey button. So the top of the renderer also restores `loderXX` to visible and `btnGet` to touchable and not greyed. The branches below then set only what differs. I assume `loderXX` is visible in its default state, since the claimed branch is the only place that hides it. The `OnGet` handler can stay attached across renders: FairyGUI's `onClick.Add` does not stack the same delegate twice, and a hidden or untouchable button cannot fire it.

Two worked cases make the behaviour concrete. Say SignNum is 7 and SignData is yesterday. Today all seven items render with `bg1`, `haveGet` and `mask`, and no button. After the change, OnShown sets SignNum to 0 and item 1 renders with `bg2` and an active button. Items 2–7 render greyed, and all seven show `loderXX`. Now say SignNum is 7 and SignData is today. `ClaimedToday()` is true, so there is no reset, and both before and after, all seven items render claimed.

The reset happens only when this view is shown, and the `signin_num` event in OnShown then reports the reset value. Other code that reads SignNum before the view opens, such as an entry badge that might treat 7 as "done", probably still sees 7 until the player opens the calendar. That still has to be checked. It does not affect correctness here. The guard uses `>=` rather than `==`, so an out-of-range count above 7 also restarts instead of locking the calendar.

A test should pin down four things. A count of 7 with yesterday's SignData opens with day 1 claimable. A count of 7 with today's SignData opens fully claimed and unchanged. A count of 3 is never reset. Rendering a greyed item and then a claimable item into the same item object leaves the button touchable, not greyed, and the `loderXX` icon visible.

@@ -19,6 +19,11 @@
     public override string PanelName => "MainPanel";
     GList list;
     /// <summary>
+    /// Length of one sign-in week; once every day of it is claimed, the calendar starts over from
+    /// day 1 on a later day.
+    /// </summary>
+    const int DaysPerCycle = 7;
+    /// <summary>
     /// Config of the claimable day, captured while rendering and read by OnGet; it keeps its last
     /// value if no day is claimable.
     /// </summary>
@@ -42,8 +47,11 @@
         base.OnShown();
         UiObjs["txtHint"].asTextField.text=MyGameInfo.Instance.HaveHints.ToString();
         MyGameInfo.Instance.UpdataHints += Instance_UpdataHints;
-        // Fixed at seven items, rendering days 1 through 7.
-        list.numItems = 7;
+        // A finished week starts over from day 1 once the last claim was not made today.
+        if (MyGameInfo.Instance.SignNum >= DaysPerCycle && !ClaimedToday())
+            MyGameInfo.Instance.SignNum = 0;
+        // Fixed at one week of items, rendering days 1 through DaysPerCycle.
+        list.numItems = DaysPerCycle;
 
         if (!MyGameInfo.Instance.IsClick(20))
             AdControl.Instance.SendEvent("signin_num", MyGameInfo.Instance.SignNum.ToString());
@@ -57,6 +65,10 @@
         item.asCom.GetChild("btnGet").asButton.visible = false;
         item.asCom.GetChild("mask").asLoader.visible = false;
         item.asCom.GetChild("haveGet").asLoader.visible = false;
+        // Items are reused, so undo what the claimed and greyed states set on an earlier render.
+        item.asCom.GetChild("loderXX").asLoader.visible = true;
+        item.asCom.GetChild("btnGet").asButton.touchable = true;
+        item.asCom.GetChild("btnGet").asButton.grayed = false;
         
         // Each config holds three reward slots whose type picks the icon: 0 a day-specific hongbao
         // icon, 1 hint, 2 pan, 3 a skin by id, 4 an anim icon, 5 a fixed icon; types 3 to 5 always
@@ -118,9 +130,7 @@
         }
         else
         {
-            // DateTime.Parse throws on text it cannot parse, so SignData must hold a date string
-            // before this runs.
-            if (MyGameInfo.Instance.SignNum+1 == index && !MyGameInfo.Instance.IsOneDay(MyGameInfo.Instance.today,DateTime.Parse(MyGameInfo.Instance.SignData)))
+            if (MyGameInfo.Instance.SignNum+1 == index && !ClaimedToday())
             {
                 item.asCom.GetChild("bg").asLoader.url = UIPackage.GetItemURL("MainPanel", "bg2");
                 item.asCom.GetChild("btnGet").asButton.visible = true;
@@ -135,6 +145,15 @@
                 item.asCom.GetChild("btnGet").asButton.grayed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the last claim saved in SignData falls on today. DateTime.Parse throws on text it
+    /// cannot parse, so SignData must hold a date string before this runs.
+    /// </summary>
+    private bool ClaimedToday()
+    {
+        return MyGameInfo.Instance.IsOneDay(MyGameInfo.Instance.today, DateTime.Parse(MyGameInfo.Instance.SignData));
     }
 
     private void Instance_UpdataGolds()
